The job list only asks for its next page once scrolling has stopped with the very last row on screen. Anyone moving steadily through the jobs therefore runs into the bottom every time and has to wait there. The next page should be requested while the list is still moving, once five or fewer rows remain below the screen, and also when the list comes to rest that close to the end. A list that is simply laid out must not start paging by itself, and reaching the end of the jobs must not cause a stream of requests during one scroll.

Paging is split across two callbacks today. OnScroll compares firstVisibleItem + visibleItemCount with totalItemCount and sets canLoadMore only when they are equal, meaning the last row is visible. OnScrollStateChanged then acts only when the state is Idle, rows are shown, canLoadMore is set and isLoading is not. Both conditions put the request at the latest possible moment: the user has already hit the bottom and the list has already stopped. The wait that follows is built into those two checks.

Relaxing the equality alone would help somebody who stops a little short of the end, but not somebody who keeps moving, because nothing is requested until the list is idle. So I need two things: a distance from the end instead of an exact match, and a way to request a page from OnScroll. I settle on five rows as the distance. With around eight rows on screen that is a bit more than half a screen of warning, and a named constant makes it easy to tune.

Requesting from OnScroll needs care, because the list view raises that callback after layout as well as during movement. Without a check, a short first page would start loading the second one before the user touches anything. I therefore remember whether the list is moving, taken from the state callback, and only prefetch while it is. A list at rest keeps today's trigger, the change to Idle, with the wider distance applied.

The other danger is the end of the data. OnScroll can arrive many times in one gesture, and once the last page is loaded every one of those calls is within five rows of the end. The isLoading flag only prevents overlapping loads, so a quick empty answer would be followed by another request straight away. Remembering the row count at which a prefetch was last made limits it to one per count. If the list grows, the count differs and the next prefetch is allowed. When the list stops at the end it still asks again, as it does now, so jobs that appear later can still be picked up.

Take 50 rows with 8 on screen. Moving past first index 37, the present check compares 45 with 50 and leaves canLoadMore false; under the new one 5 rows remain, so a page is requested. At index 36 there are 6 rows left and neither version does anything. If the list stops at index 40, the present code sees 48 against 50 and stays quiet, while the new code sees 2 rows left and loads.

The load moves into a method of its own that both paths call, so the flag checks stay in one place. From OnScroll I post that call to the view rather than making it directly, since the view model may change the collection before its first await, and altering a list inside its own scroll callback is asking for trouble. If the list goes idle before the posted call runs, whichever comes second finds isLoading set or canLoadMore cleared and does nothing. The empty list stays excluded: the visible count check remains, and a remembered count of zero rules out a prefetch at zero rows.

The fragment instance probably outlives its view, so the moving flag and the remembered count could carry over into a new list. I reset both just before the scroll listener is attached. One limit remains: a new search that returns exactly the remembered number of rows gets no prefetch, and falls back to loading when the list stops.

A test should pin down the boundary at five and six remaining rows, no request from OnScroll while the list is idle, a single prefetch across repeated calls with an unchanged total, and another once the total grows. The summary at the top of the file describes the old trigger, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Job list screen on JobViewModel. It registers itself as the view model's View, sends the
  * keyboard search action to SearchClickCommand, and loads further pages from the view model when
- * scrolling stops with the last row visible. The two scroll callbacks share the canLoadMore and
- * isLoading flags, so each arrival at the bottom starts at most one LoadMore at a time.
+ * the list moves, or comes to rest, within LoadMoreThreshold rows of its end. The two scroll
+ * callbacks share the canLoadMore and isLoading flags, so only one LoadMore runs at a time.
  */
 using Android.Views;
 using Android.OS;
@@ -29,6 +29,13 @@
         bool canLoadMore = false;
         bool isLoading = false;
 
+        // Most rows that may remain below the screen when the next page is requested.
+        const int LoadMoreThreshold = 5;
+
+        bool isScrolling = false;
+        // Row count at the last request made while the list was moving.
+        int lastPrefetchItemCount = 0;
+
         private void Init(View view)
         {
             var searchEt = view.FindViewById<EditText>(Resource.Id.editText_search);
@@ -40,6 +47,9 @@
             };
 
             var listView = view.FindViewById<MvxListView>(Resource.Id.menu_jobs);
+            // A new list starts at rest, whatever the previous one was doing.
+            isScrolling = false;
+            lastPrefetchItemCount = 0;
             listView.SetOnScrollListener(this);
         }
 
@@ -81,12 +91,20 @@
             currentFirstVisibleItem = firstVisibleItem;
             currentVisibleItemCount = visibleItemCount;
 
-            // Determine if the last item is visible.
-            if (firstVisibleItem + visibleItemCount == totalItemCount)
+            // Determine if the end of the list is near.
+            if (totalItemCount - (firstVisibleItem + visibleItemCount) <= LoadMoreThreshold)
             {
-                // True only when the last row is on screen: 8 rows shown from index 42 of 50 gives
-                // 42 + 8 == 50.
+                // 8 rows shown from index 37 of 50 leave 50 - 45 == 5, just close enough.
                 canLoadMore = true;
+
+                // Layout raises OnScroll too, so only a moving list prefetches, and only once per
+                // row count, or the end of the data would be requested over and over.
+                if (isScrolling && !isLoading && totalItemCount != lastPrefetchItemCount)
+                {
+                    lastPrefetchItemCount = totalItemCount;
+                    // Posted so the list is not changed inside its own scroll callback.
+                    view.Post(LoadNextPage);
+                }
             }
             else
             {
@@ -94,11 +112,20 @@
             }
         }
 
-        public async void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
+        public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
-            // Acts only once the list is at rest; the count check stops an empty list, where 0 + 0
-            // == 0, from paging.
-            if (scrollState == ScrollState.Idle && currentVisibleItemCount > 0 && canLoadMore && !isLoading)
+            isScrolling = scrollState != ScrollState.Idle;
+
+            if (!isScrolling)
+            {
+                LoadNextPage();
+            }
+        }
+
+        private async void LoadNextPage()
+        {
+            // The count check stops an empty list, which is always at its end, from paging.
+            if (currentVisibleItemCount > 0 && canLoadMore && !isLoading)
             {
                 isLoading = true;
                 // Flags change before the await, so scroll stops during the load cannot start
